The pickup test climbs the rocket in steps of 300 from 1000 until every item kind it needs exists. The climb has no upper limit, so if one kind never appears, the test does not fail; it runs forever. The climb should stop before the moon height and fail with the names of the items still missing.

The climb should also be reusable, and there should be a case showing that pickups never push a part past its limit. Today the only check starts from 95 health and an emptied generator, so overfilling is never tested.

In the pickup test, a `for` loop starts `y` at 1000 and adds 300 each time. It keeps going while any of "RepairKey", "Nitro", "Fuel" or "AmmoBox" is missing at the scene root. Each round moves the rocket to that height and runs two frames. The condition has only one exit: all four names are found. Nothing limits `y`. If the scene stops placing one kind, the loop keeps raising the rocket. Past the world height the scene probably switches to the moon level, and the loop still never ends. The test runner hangs with no message saying which item was missing.

I want that climb as a helper beside `Fly` and `First`. It takes the rocket and the item names and keeps the old stepping exactly: start at 1000, steps of 300, two frames per height, and the check runs before each move. It differs in two ways. The loop is bounded by `BuildScene.worldHeight`, which the moon test already uses as the height where the flight ends. After the loop, an `Assert.Empty` runs over the names that are still missing. A failure then lists exactly the absent items, such as a single "AmmoBox", and does not just report false. An early `return` when all names are present keeps the happy path as short as it is now.

For example, suppose all four kinds first appear by 1600. The old loop moves to 1000, 1300 and 1600, finds everything and stops. The new helper makes the same three moves and returns on the fourth check, so the pickup test behaves exactly as before. Now suppose "AmmoBox" is never placed. The old loop keeps climbing forever. The new helper stops once the next step would reach the world height. The final check then fails with "AmmoBox" as the only missing entry. The last height climbed still gets its two frames before the loop ends. So an item that appears on that final step is found by the closing check, and the test does not fail wrongly.

I considered putting a simple counter inside the existing loop. But the same climb is needed for the new case, and copying a loop with its own cap into two tests invites them to drift apart. A helper with a doc comment also takes over the explanatory comment that sits inside the loop now, so that comment moves and is not duplicated.

The stopping height is the world height rather than a fixed step count. Items are only useful below the point where the flight ends, and a count of steps would silently depend on the 300 spacing. Stopping just below the height also avoids triggering the moon level load in the middle of the pickup test.

The new case covers the gap the current assertions leave. The repair key is checked only from 95, where one key lands exactly on 100. That does not show whether the key is capped or simply adds 5. The nitro check empties the generator first. The fuel check burns 5 first. None of the three looks at a part that is already at or near its limit. The new test flies with the same launch 2 and hull 3 as the pickup test, so the generator is again at level 3. It climbs for "RepairKey", "Nitro" and "Fuel" only. It leaves out "AmmoBox" because it does not touch ammo.

The new test sets health to 100 and triggers the key, then expects health still at 100. A key that added without a cap would give more than 100 and fail. For nitro and fuel, I do not empty anything. After each trigger, I assert only that `GetCurrentAmount()` is at most `GetMaxAmount()`. That holds whether the pickup tops up a part that is slightly below full or gets refused by a full one. So the test does not depend on the starting charge or on which of the two fuel tanks `First` returns. I do not assert anything about the pickup objects staying active or going away. Whether a pickup is consumed when it cannot help is not pinned down anywhere in the file, and I do not want to guess it.

The helper must keep the root-path lookups with a leading slash exactly as the old loop used them. Later lines in the pickup test, such as `Host.Find("/Nitro")`, rely on those objects being the root-level ones the climb waited for. I keep `!= null` and `== null` on the results of `Host.Find`, as the loop already did, so Unity's null comparison treats destroyed objects the same way as before.

The header comment describes how the tests reach their events without flying to them. It gets one more sentence. Items placed higher up are reached through the climb helper, which fails below the world height if they never appear. That keeps the header true now that one test no longer moves the rocket with an inline loop.

Nothing else changes. `Fly` and `First` stay as they are, and the remaining assertions of the pickup test run unchanged after the climb. The other tests do not climb for items, so they are not touched.

@@ -6,7 +6,9 @@
  * tests do not fly to each event. They move the rocket or objects, call Host.Trigger, Host.Hit or
  * SendMessage directly, and then read components, UserData and the popup texts that Host.Play
  * returns. Steps build on each other within a test. A call with no assertion after it still fails
- * the test if a script logs an error, because Fresh.Dispose checks EngineHost.Errors.
+ * the test if a script logs an error, because Fresh.Dispose checks EngineHost.Errors. Items that
+ * the scene places higher up are reached with Climb, which fails below the world height, naming
+ * the items still missing, and does not climb on without end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,23 @@
 	static RocketPartCanister First(string part)
 	{
 		return Host.Find<RocketPartCanister>("Rocket/Meshes/" + part);
+	}
+
+	/// <summary>
+	/// Climbs in steps of 300 from 1000 until each named item exists at the scene root; the two
+	/// frames at each height give the scene time to place items. The climb stops before the world
+	/// height, and the test then fails with the names that never appeared.
+	/// </summary>
+	static void Climb(Rocket rocket, params string[] items)
+	{
+		for (float y = 1000; y < BuildScene.worldHeight; y += 300)
+		{
+			if (items.All(n => Host.Find("/" + n) != null))
+				return;
+			rocket.transform.position = new Vector3(0, y, 0);
+			EngineHost.Frames(2);
+		}
+		Assert.Empty(items.Where(n => Host.Find("/" + n) == null));
 	}
 
 	[Fact]
@@ -52,13 +71,7 @@
 		Assert.Same(pool.transform, coin.transform.parent);
 
 		// Higher up, the scene places items of every kind.
-		for (float y = 1000; new[] { "RepairKey", "Nitro", "Fuel", "AmmoBox" }.Any(n => Host.Find("/" + n) == null); y += 300)
-		{
-			// Climbs in steps of 300 from 1000 until each of the four item kinds exists at the
-			// scene root; the two frames at each height give the scene time to place items.
-			rocket.transform.position = new Vector3(0, y, 0);
-			EngineHost.Frames(2);
-		}
+		Climb(rocket, "RepairKey", "Nitro", "Fuel", "AmmoBox");
 		// Starting from 95, one repair key is expected to bring health to exactly 100.
 		rocket.health = 95;
 		Host.Trigger(Host.Find<Collider>("/RepairKey"), hull);
@@ -95,6 +108,28 @@
 		Assert.True(pulled.GetComponent<Rigidbody>().velocity.x < 0);
 		// Anything else in range is left alone.
 		Host.Find("Rocket/Magnet").SendMessage("OnTriggerStay", Host.Find<Collider>("Rocket/Meshes/Hull"));
+	}
+
+	[Fact]
+	public void PickupsNeverFillAPartPastItsLimit()
+	{
+		// The same launch and hull as above, so the generator is again at level 3.
+		Rocket rocket = Fly(2, 3);
+		Collider hull = Host.Find<Collider>("Rocket/ItemCollider");
+		Climb(rocket, "RepairKey", "Nitro", "Fuel");
+		// At full health a repair key leaves health at 100, not above it.
+		rocket.health = 100;
+		Host.Trigger(Host.Find<Collider>("/RepairKey"), hull);
+		Assert.Equal(100, rocket.health);
+
+		// Nothing is emptied first: nitro and fuel may top the parts up, but never past their
+		// maximum.
+		RocketPartCanister nitro = First("Generator");
+		Host.Trigger(Host.Find<Collider>("/Nitro"), hull);
+		Assert.True(nitro.GetCurrentAmount() <= nitro.GetMaxAmount());
+		RocketPartCanister fuel = First("FuelTank");
+		Host.Trigger(Host.Find<Collider>("/Fuel"), hull);
+		Assert.True(fuel.GetCurrentAmount() <= fuel.GetMaxAmount());
 	}
 
 	[Fact]
